In the GFG_A_01 register map, the ADC input voltages and the ADC error counters are written as near-identical entries, each followed by its own hand-written address step. One forgotten or doubled step silently shifts every later register in the segment. Make these two groups say only what differs between entries, while names, types, addresses, order and grouping stay exactly as they are.

The two ADC groups are built from pairs of lines: an Add call that creates a variable at StartMemAdr, then StartMemAdr += 2. In the voltage group, the four Float32 calls differ only in the name string. In the error group, the eight UInt32 calls also differ only in the name. The rest is repetition, and the repeated part is where a slip does harm. If the step after Vadc_intT went missing, Vadc_extDD1 would land on 76, the address Vadc_intT already holds, and everything after it would sit two registers too low. Nothing in these lines would object.

I want each group to be a list of names with one Add and one step. A foreach over a string array does that: the step is written once, so it cannot be missing for one entry and present for another. I keep the full names in the arrays instead of composing them from a prefix and a channel suffix. Composing would be slightly shorter, but a search for Error_extCT0 would then no longer lead to the place where the register is declared, and in a register map that search matters. A shared helper method that takes a type or a factory is another route, but the groups build different classes with different last arguments, isMicrochip for the floats and a literal false for the counters. Two small loops stay easier to read than one parameterised helper.

The results have to match entry by entry. The voltage group starts at 74, as its comment says. Today Vadc_extDD1 is the third Add, after two steps, so it gets 78; in the loop it is the third name, also after two steps, and gets 78 again. The counters start at 98. Error_extDD1 is fifth, so it gets 106 both now and in the loop. After the last counter at 112 the loop still performs its step, so StartMemAdr leaves the group at 114, which is what the following code receives today.

Array order now decides the addresses, just as statement order does at present, so I put a short comment above each loop to warn against sorting the names. The loops stay between the existing GroupStart and GroupEnd reads, so the index ranges passed to MakeNewGroupAndAddToBuf still cover four and eight variables, and each group still asks the color picker once. The counters are still added without touching ShowHex, so the existing remark about decimal display remains true. The arrays are local to the constructor and add no state to the object.

The form and the tests create this device through the parameterless constructor, and that is unchanged. A test worth having pins the name, address and type of every entry in both groups, in order, plus the address of the first variable after the counters. That last check would catch a step placed outside the loop or run once too often.

@@ -246,14 +246,12 @@
 			GroupStart = variablesList.Count;
 			
 			// ADC input voltages at 74, 76, 78 and 80.
-			variablesList.Add(new ModBusVariableFloat32("Vadc_intDD", StartMemAdr, mbms, mbo, isMicrochip));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableFloat32("Vadc_intT", StartMemAdr, mbms, mbo, isMicrochip));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableFloat32("Vadc_extDD1", StartMemAdr, mbms, mbo, isMicrochip));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableFloat32("Vadc_extDD2", StartMemAdr, mbms, mbo, isMicrochip));
-			StartMemAdr += 2;
+			// The order of the names fixes the addresses, so do not sort them.
+			foreach (string varName in new string[] { "Vadc_intDD", "Vadc_intT", "Vadc_extDD1", "Vadc_extDD2" })
+			{
+				variablesList.Add(new ModBusVariableFloat32(varName, StartMemAdr, mbms, mbo, isMicrochip));
+				StartMemAdr += 2;
+			}
 
 			GroupEnd = variablesList.Count;
 			MakeNewGroupAndAddToBuf(GroupStart, GroupEnd, colorPicker.GetNextColor(), "Напряжения на входах АЦП");
@@ -309,22 +307,14 @@
 			GroupStart = variablesList.Count;
 			
 			// Eight error counters from 98 to 112, added directly, so they display in decimal.
-			variablesList.Add(new ModBusVariableUInt32("Error_intDD", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_intT", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_intCT0", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_intVdd0", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_extDD1", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_extDD2", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_extCT0", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
-			variablesList.Add(new ModBusVariableUInt32("Error_extVdd0", StartMemAdr, mbms, mbo, false));
-			StartMemAdr += 2;
+			// The order of the names fixes the addresses, so do not sort them.
+			foreach (string varName in new string[] {
+				"Error_intDD", "Error_intT", "Error_intCT0", "Error_intVdd0",
+				"Error_extDD1", "Error_extDD2", "Error_extCT0", "Error_extVdd0" })
+			{
+				variablesList.Add(new ModBusVariableUInt32(varName, StartMemAdr, mbms, mbo, false));
+				StartMemAdr += 2;
+			}
 
 			GroupEnd = variablesList.Count;
 			MakeNewGroupAndAddToBuf(GroupStart, GroupEnd, colorPicker.GetNextColor(), "Счётчики ошибок АЦП");
